The best time test only ever finishes one heat run, so it cannot tell a best time from a last time: a recorder that overwrites the stored value after every victory would pass. Play a second, clearly slower run to its end at the same heat total, and check that the earlier time still stands, both right after the victory and after a restart. The existing checks on the first run, the restart and the hidden timer should all remain.

The test fells the final boss once, reads the stored time into best, checks that it lies between 20 and 40, relaunches, and checks that the value survives. Every one of those checks holds for a recorder that simply stores the time of the latest victory. The word "best" only means something once there are two finished runs to compare, and the later start that checks the hidden timer is not fought to a victory.

I want a second finished run that is slower than the first. Slower is the direction I can produce reliably, because I only have to wait longer before the first phase falls. A faster run would have to undercut a time that is mostly made up of the 600 waited after each of the first two phases, and shortening those waits risks striking the boss before its next phase is ready. So the improvement case stays out, and this pins the half where a plain overwrite would go wrong.

The natural spot is right after the first relaunch, where the stored time has just been confirmed and the run is back in the lobby. The inputs that start the heat again already appear a little further down, so I can use the same sequence there. A separate test method would isolate a failure better, but it would have to repeat the unlocking and the whole first victory just to arrive at this state. The loop that brings down the phases is now needed twice, so I move it into FellBoss. The check that no boss remains goes with it, so both victories get it, and a check that a boss is present at each phase makes a failed start easier to read than a null reference.

Take a first run that takes 28 seconds and a second that takes 38. Under the present lines, a recorder that overwrites is only ever asked about 28, which is in range and survives the restart, so the test passes. With the second run, the same recorder returns 38 where best is 28, and the equality check fails. A recorder that keeps the smaller value returns 28 both times and passes. In the first run the timer reads 00:03 shortly before the first phase falls; the second run waits 990 before that, which should put it several seconds behind, well beyond any jitter.

One way this could be hollow is if the second run took place at another heat total, since its time would then be kept under another schema and the first would stay untouched for the wrong reason. The heat reached is 1 after the first victory. A victory at a higher total would probably raise it further, so I check that it is still 1 after the second. That the difficulty page starts again at total 0 after a relaunch is my assumption, and it has to be confirmed by running the test.

The player's hurt boxes have to be switched off again, because the relaunch probably builds a new player and the longer wait leaves more time to be hit. After the second victory I relaunch once more, which both checks the stored value on disk and returns to the lobby that the options steps expect. Those steps then go on as before. The class summary lists what the test covers, so it should mention the slower run too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The best time of a heat run: the difficulty page's node starts the heat, the HUD timer counts the
     /// fight, and the final boss's last phase ends the round — its time is kept as the heat total's best
-    /// time (shown, and kept over a restart), the heat reached rises; the options hide the timer.
+    /// time (shown, kept over a restart, and not replaced by a slower run), the heat reached rises; the
+    /// options hide the timer.
     /// </summary>
     public class BestTimeTests
     {
@@ -17,6 +18,19 @@
 
         static ActorComponentEnemy Boss() => Object.FindObjectsOfType<ActorComponentEnemy>()
             .SingleOrDefault(e => e.EnemyData && e.EnemyData.IsBoss && e.GetComponent<ActorComponentHp>().CurrentHp > 0);
+
+        /// <summary>Brings down the final boss's three phases one after the other, until no boss is left.</summary>
+        static void FellBoss(GameRun run)
+        {
+            for (int phase = 1; phase <= 3; phase++)
+            {
+                var boss = Boss();
+                Assert.NotNull(boss);
+                boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
+                run.Input("wait 600");
+            }
+            Assert.Null(Boss());
+        }
 
         [Fact]
         public void FellingTheFinalBossInAHeatRunKeepsItsTime()
@@ -30,18 +44,24 @@
             Assert.Contains("[screen] TimerText: 00:03", run.Log);
             Assert.False(StatisticManager.Instance.HasValue(Schema));
 
-            for (int phase = 1; phase <= 3; phase++)
-            {
-                var boss = Boss();
-                boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
-                run.Input("wait 600");
-            }
-            Assert.Null(Boss());
+            FellBoss(run);
             float best = BestTimeRecorder.Instance.GetBestTime(Schema);
             Assert.InRange(best, 20, 40);
             Assert.Equal(1, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatMax));
             Assert.Contains(run.Log, l => l.StartsWith("[screen] BestTimeText: 00:"));
             Assert.True(Object.FindObjectOfType<BestTimeWidget>().RootGo.activeSelf);
+
+            run.Relaunch().ToLobby();
+            Assert.Equal(best, BestTimeRecorder.Instance.GetBestTime(Schema));
+
+            // A second run at the same heat total, slower by the longer wait before the first phase falls.
+            run.Input("hold D 200", "wait 60", "click Tab1", "wait 10", "click NodeNormal", "wait 60");
+            Assert.True(HeatSystem.Instance.Running);
+            BattleLogic.Instance.HuangLaoBing.GetComponent<ActorComponentHurt>().EnableAllBoxes(false);
+            run.Input("wait 990");
+            FellBoss(run);
+            Assert.Equal(best, BestTimeRecorder.Instance.GetBestTime(Schema));
+            Assert.Equal(1, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatMax));
 
             run.Relaunch().ToLobby();
             Assert.Equal(best, BestTimeRecorder.Instance.GetBestTime(Schema));
